The four adapters of the sports bet screen each carry their own copy of the same row count, row lookup and row id members. Three of the copies read a stored list and the fourth reads the current bet's odds, but the logic is otherwise identical, so any change to how rows are counted or identified must be made four times. State that behaviour once for the whole screen. Rows, order, ids and live reading of the slip must stay exactly as they are, and the adapters must remain usable as they are today, including their public lists.

The events, tournament and odd group adapters each derive directly from BaseAdapter of their row type, and each overrides the same three members. Count returns Itens.Count, the indexer returns Itens[position], and GetItemId returns position. The slip adapter overrides the same three, only with Odds in place of Itens. That is four statements of one rule: a row per list entry, in list order, with the position as its id.

The cause is that BaseAdapter leaves these members to whoever derives from it, and there is no layer between it and the screen's adapters. The only things that really differ among the four are the row type and the place the list comes from. Both can be expressed once, the first as a type parameter and the second as a member that each adapter supplies.

So I want an abstract generic class, EmitirRalroZaListaAdp, deriving from BaseAdapter of T. It asks its subclasses for one thing, a protected Lista, and answers Count, the indexer and GetItemId from it. Each adapter then says only which list it shows.

The tempting alternative is to move the Itens field itself up into the shared class. It would save a few more lines, but it does not suit the slip adapter. That one has no stored list: its property goes to EmitirRalroZaAct.Currentx.Aposta each time and returns that bet's Odds, or a fresh empty list when the bet is null. An inherited Itens would sit there unused, or worse, tempt someone to fill it and show a stale copy of the slip.

Another option is to turn Itens into an overridable property. In the three adapters that have it, Itens is a public field, and code elsewhere may assign it or pass it in ways a property does not allow. Leaving the fields declared where they are, with the same type and initial value, avoids that question. The abstract Lista is a separate, protected member, so the public surface gains no second way to reach the rows.

For the three stored lists, Lista simply returns Itens. It must be a getter that reads the field at each call and not something captured at construction. The tournament adapter shows why: its RefreshItens starts by assigning a new List to Itens, so a reference taken earlier would keep pointing at the old rows. Since the shared members go through Lista every time, they see the replacement at once, just as the present members do.

For the slip, the existing private Odds property becomes the Lista override with its body untouched. Its comment, that it is read live on every call and that a null bet makes Count 0, stays true, because the inherited Count asks for Lista on every call. The access changes from private to protected, which only matters to a future subclass.

Take an events list holding three events A, B and C. Today Count gives 3, the indexer at 1 gives B, and GetItemId(1) gives 1. With the shared class, Count asks Lista, which hands back the same Itens object, and the answers are again 3, B and 1. Asking for position 3 still fails with the same ArgumentOutOfRangeException from the List indexer, since nothing checks the position before or after.

Now the slip. With Aposta null, today's Count builds an empty list and gives 0; the inherited Count does the same through Lista and gives 0. With a bet whose Odds holds two entries, both give 2, and if a third is added to that bet, the next call gives 3 with no refresh of a copy. One call to Count or to the indexer still evaluates the property once, so the number of reads is unchanged too.

Callers keep compiling. The screen builds the tournament adapter and passes GruposEventoAdp[e.Position] to SetGrupoEvento; the inherited indexer is typed by T, which is TorneioEvento there, so the expression has the same static type as before. The constructors of all four adapters keep their parameters, and each adapter is still a BaseAdapter of its own row type for any code that holds it that way.

Construction order deserves a thought, because the tournament adapter calls RefreshItens(false) from its constructor. C# runs a class's field initialisers before the base constructor, and the shared class has no constructor logic of its own, so Itens is already set when anything can reach Lista. Nothing in the new layer runs earlier than it should.

The other point to weigh is the platform. These adapters are handed to Android widgets, and a generic class of ours now stands between them and the library's own generic BaseAdapter. Being abstract, it is never instantiated by itself; only the four closed, non-generic classes are. I expect the build tooling to handle it the same way it handles BaseAdapter of T, but a device build should still confirm that.

I am deliberately leaving the rest of each adapter alone. The row views inflate different layouts and fill different fields, so a shared GetView would need hooks that say less than the code they replace. The id stays the position as well; moving to event or tournament ids would change what the lists report and is a separate decision.

A test should pin the shared rule through the real adapters. Assign an Itens of three and check the count, each entry and each id, then assign a shorter list and check that the count follows. For the slip, check 0 with a null bet, then the entries of a bet, then the count after that bet gains another odd. The last two cases matter most, because they would catch anyone who later caches Lista in the shared class.

@@ -19,11 +19,39 @@
 namespace com.obvovio.droid.agent
 {
     /// <summary>
+    /// Base of this screen's adapters: one row for each entry of Lista, in its order, with the
+    /// position as the row's id.
+    /// </summary>
+    public abstract class EmitirRalroZaListaAdp<T> : BaseAdapter<T>
+    {
+        /// <summary>
+        /// The entries to show. Read again on every call and never kept here, so a subclass may
+        /// replace its list or take it from elsewhere each time. It must not return null.
+        /// </summary>
+        protected abstract List<T> Lista { get; }
+
+        public override int Count
+        {
+            get { return Lista.Count; }
+        }
+
+        public override T this[int position]
+        {
+            get { return Lista[position]; }
+        }
+
+        public override long GetItemId(int position)
+        {
+            return position;
+        }
+    }
+
+    /// <summary>
     /// Events of the chosen sport and coverage, one row each with the odds of the chosen odd group
     /// in columns and a "+" cell that opens the event's other markets. A tournament header shows
     /// where the tournament changes, so the list is kept sorted by tournament order.
     /// </summary>
-    public class EmitirRalroZaEventosAdp : BaseAdapter<EventoWorkForce>
+    public class EmitirRalroZaEventosAdp : EmitirRalroZaListaAdp<EventoWorkForce>
     {
         EmitirRalroZaAct Act;
         public List<EventoWorkForce> Itens = new List<EventoWorkForce>();
@@ -57,19 +85,9 @@
             Act = act;
         }
 
-        public override int Count
-        {
-            get { return Itens.Count; }
-        }
-
-        public override EventoWorkForce this[int position]
-        {
-            get { return Itens[position]; }
-        }
-
-        public override long GetItemId(int position)
-        {
-            return position;
+        protected override List<EventoWorkForce> Lista
+        {
+            get { return Itens; }
         }
 
         /// <summary>
@@ -236,7 +254,7 @@
     /// The tournaments of the events list's sport and coverage, for the group spinner, after a
     /// first "TODOS" entry (TI 0).
     /// </summary>
-    public class EmitirRalroZaGruposEventoAdp : BaseAdapter<TorneioEvento>
+    public class EmitirRalroZaGruposEventoAdp : EmitirRalroZaListaAdp<TorneioEvento>
     {
         EmitirRalroZaAct Act;
         public List<TorneioEvento> Itens = new List<TorneioEvento>();
@@ -247,19 +265,9 @@
             RefreshItens(false);
         }
 
-        public override int Count
-        {
-            get { return Itens.Count; }
-        }
-
-        public override TorneioEvento this[int position]
-        {
-            get { return Itens[position]; }
-        }
-
-        public override long GetItemId(int position)
-        {
-            return position;
+        protected override List<TorneioEvento> Lista
+        {
+            get { return Itens; }
         }
 
         /// <summary>
@@ -306,7 +314,7 @@
     /// The odd groups of the events list's sport and coverage (column 1 of each); a tap shows
     /// that group's odds in the events' columns.
     /// </summary>
-    public class EmitirRalroZaGruposOddAdp : BaseAdapter<GrupoOdd>
+    public class EmitirRalroZaGruposOddAdp : EmitirRalroZaListaAdp<GrupoOdd>
     {
         EmitirRalroZaAct Act;
         public List<GrupoOdd> Itens = new List<GrupoOdd>();
@@ -316,19 +324,9 @@
             Act = act;
         }
 
-        public override int Count
-        {
-            get { return Itens.Count; }
-        }
-
-        public override GrupoOdd this[int position]
-        {
-            get { return Itens[position]; }
-        }
-
-        public override long GetItemId(int position)
-        {
-            return position;
+        protected override List<GrupoOdd> Lista
+        {
+            get { return Itens; }
         }
 
         public void RefreshItens()
@@ -384,34 +382,19 @@
     /// <summary>
     /// The slip's odds in the value dialog: event, odd and quote, one row each.
     /// </summary>
-    public class EmitirRalroZaFinalizarOddAdp : BaseAdapter<EmitirApostaOddAux>
+    public class EmitirRalroZaFinalizarOddAdp : EmitirRalroZaListaAdp<EmitirApostaOddAux>
     {
         /// <summary>
         /// Read live from the current screen's bet on every call. A null bet gives an empty list,
         /// so Count is 0.
         /// </summary>
-        List<EmitirApostaOddAux> Odds
+        protected override List<EmitirApostaOddAux> Lista
         {
             get
             {
                 EmitirRalroZa ap = EmitirRalroZaAct.Currentx.Aposta;
                 return ap == null ? new List<EmitirApostaOddAux>() : ap.Odds;
             }
-        }
-
-        public override int Count
-        {
-            get { return Odds.Count; }
-        }
-
-        public override EmitirApostaOddAux this[int position]
-        {
-            get { return Odds[position]; }
-        }
-
-        public override long GetItemId(int position)
-        {
-            return position;
         }
 
         public override View GetView(int position, View cview, ViewGroup parent)
